Auto practice on the wing practice panel keeps pressing the practice button after every animation, even when the next attempt cannot be paid for. The cost labels already turn red when 斗气, copper or 翠翼丹 run short, but the loop ignores that. It also ignores the panel reaching full level. A separate problem is that a press with no practice type checked sends nothing and leaves the button locked.

Auto practice should stop on its own when it cannot go on, and tell the player why. It should use the same shortage rules that colour the labels. The button should never stay locked after a press that sent nothing.

Today `MovieComplete` runs after each practice animation. It sets `window.upSpeed` to `window.maxSpeed` when the auto toggle is visible and checked and the first `showXiuLian` object is active, and then calls `btnOnclick(winData.xiuLianBtn)`. Nothing in that path looks at what the next attempt costs. `btnOnclick` clears `isClick`, picks the request code from the first checked practice toggle and calls `send18001`. So while the auto toggle stays checked, a request goes out after every animation, whether or not the player can pay.

The panel already knows what "cannot pay" means. In `SetXiuLianData`, the 斗气 label turns red when `CurrDouQi < xmlpro.consumeDouqi`. The copper label turns red when `GetAllGoldCoinsCount() < xmlpro.consumeMoney`. The 翠翼丹 count turns red when the owned count is below `xmlpro.consumeItemNum`. `OnAutoBuy` repeats the 翠翼丹 test and the price calculation almost word for word. The loop ignores these rules, so auto practice probably keeps sending requests the server rejects until the player unticks the box. I want one set of tests that both the red colouring and the auto stop use, so the two cannot drift apart.

The second gap is full level. When `proficiencyLevel` has no row for `shuLian + 1`, `SetXiuLianData` writes "已满级" into every cost label. Auto practice is hidden only inside the `lvFullHideObj` block, and only when `sNum` is "over". If that array is not set, the auto toggle stays visible and checked, and `MovieComplete` keeps pressing at full level. I will have `SetXiuLianData` record whether the row lookup failed, and `MovieComplete` will treat that as a reason to stop.

The third problem is in `btnOnclick` itself. It sets `isClick = false` before the loop over the toggles. If no toggle's `UIToggle` is checked, the loop ends without sending and without restoring the flag. From then on every press returns at the `!isClick` gate, until the player changes a toggle or flips auto-buy. The window probably re-arms `isClick` when a response arrives, but no response comes for a request that was never sent. The fix is to set `isClick` back to true when the loop finds nothing to send.

I am putting the stop check in `MovieComplete`, not in `btnOnclick`. A manual press should behave as before: it still sends, and the server still gets its say, so any message it shows still appears. Only the automatic re-press is something the client starts on its own. Only there is it wrong to send an attempt that the client already marks red. Putting the check in `btnOnclick` would also hit the guide path and every manual click, which is more than the task asks.

The check returns a small private enum: none, full level, 斗气, copper or 翠翼丹. The order is full level first, then 斗气, copper and 翠翼丹, so the player is told about the first blocker in the same order the labels are laid out. The 翠翼丹 check applies only when `autoBuyXiuLian` is off. With auto-buy on, the missing items are probably bought during practice, as the auto-buy toggle and the code-2/code-3 split for toggle 2 suggest, so a missing item does not block the attempt. When `xmlpro` is null and the level is not full, there is nothing to compare against, so the check reports none. That only happens before the first data arrives, which should not be possible once an animation has finished.

Stopping means setting `window.upSpeed` to 0, setting `winData.autoXiuLian.value` to false and setting `isClick` back to true. `MovieComplete` has just set `upSpeed` to `maxSpeed`, so it must be reset. Unticking the toggle keeps the loop from resuming on the next animation. Restoring `isClick` lets the player press manually right away. If unticking the toggle raises a click on its object, `btnOnclick` already ignores a click from the auto toggle while it is unchecked, so no stray request goes out. The reason is shown through `window.CartoonShowUpText`, which already takes the banner text for multi-attribute rises and probably takes any string. Full level reuses the existing "已满级" text. The three shortage messages are new localisation keys passed through `StringUtil.GetText`, and the language tables probably need entries for them.

To share the tests, I add small private helpers. One returns the owned 翠翼丹 count. Three more report whether 斗气, copper or 翠翼丹 is short. They all return false when `xmlpro` is null. `SetXiuLianData` picks its red/white colour from them. One helper writes the owned/required 翠翼丹 label, and another formats the 斗气-ring price for the missing items. Both `OnAutoBuy` and `SetXiuLianData` use them. The item id 700100 appears seven times, in the tip, the count and the price lookups, so it becomes one private constant.

The price helper clamps the missing amount at zero, as `OnAutoBuy` did, and shows "物品没勾取不到价格" when the product has no shop entry. `SetXiuLianData` keeps its own "owned more than required gives 0" branch in front of the helper. Without it, a missing shop entry combined with a surplus of items would show the notice where "0" is shown today. When owned equals required, the helper computes 0 × price, which is also "0", or the notice if the product is missing. Both match the current else branch exactly. So for every input the label texts stay the same: same colour codes, same `[-]` reset, same format strings.

`isFullLevel` is assigned from the negation of the current `table != null && TryGetValue(...)` condition, and the following `if` tests `!isFullLevel`, so which branch runs does not change. A missing table still fails at the `dyName` line above, exactly as now; that is outside this task. `SetXiuLianData` can return early when `showXiuLian[0]` is inactive, which leaves the flag at its last value. But `MovieComplete` also gives up when that object is inactive, so a stale flag is never read.

Example one: auto practice is on, auto-buy is off, `consumeItemNum` is 5, the player owns 2 翠翼丹 and has enough 斗气 and copper. Today the 翠翼丹 label shows red "2/5" and the ring label shows 3 × price. `MovieComplete` still calls `btnOnclick`, and the request goes out on every animation. With the change, `MovieComplete` finds a 翠翼丹 shortage. It sets `upSpeed` to 0 and unticks auto practice, shows the 翠翼丹 message, and sends nothing. If the player ticks auto-buy instead, the same numbers pass the check and the loop goes on. Copper below `consumeMoney` stops the loop with the copper message whatever the auto-buy setting.

Example two: the panel reaches full level while `lvFullHideObj` is null. Today every cost label reads "已满级", the auto toggle stays visible, and each finished animation sends another request. With the change, `isFullLevel` is true, and the next `MovieComplete` stops the loop and shows "已满级". Example three: the player presses practice with no practice toggle checked. Today nothing is sent and the button stays dead until a toggle is clicked. With the change, nothing is sent and the next press goes through the gates again.

Comments have to follow. The header and the comment before `isClick = false` both say that only `OnToggle` and `OnAutoBuy` re-arm the flag, which will no longer be true. The loop comment says isClick "stays false" when nothing is checked. The `MovieComplete` comment says the only gates are in `btnOnclick`. The `OnItemTip` comment names the raw id. The constructor comment about `OnAutoBuy` only resetting `isClick` while `xmlpro` is null is still true, because the 翠翼丹 helpers run only inside the `xmlpro != null` block.

A test should pin down these cases. With each of 斗气, copper and (auto-buy off) 翠翼丹 short, `MovieComplete` sends nothing, leaves `autoXiuLian.value` false, `upSpeed` 0 and `isClick` true. With auto-buy on, a 翠翼丹 shortage alone still lets the request go out. A failed level lookup stops the loop. A press with no toggle checked leaves `isClick` true. The label texts for equal, smaller and larger 翠翼丹 counts, with and without a shop entry, must match what `SetXiuLianData` and `OnAutoBuy` produce today.

@@ -5,8 +5,11 @@
  * is the refresh point: it stores the current level row in xmlpro, which OnAutoBuy later reads to
  * price the missing item, and keeps the previous progress string in tempValue so the next call can
  * tell which attributes rose and animate them through DouYiWindow. The isClick flag blocks repeat
- * sends: btnOnclick clears it, and OnToggle or OnAutoBuy set it again. MovieComplete re-presses
- * the practice button while auto practice is checked.
+ * sends: btnOnclick clears it when it sends and sets it again when no toggle is checked, and
+ * OnToggle or OnAutoBuy set it again. MovieComplete re-presses the practice button while auto
+ * practice is checked, but first checks the next attempt against the same tests that turn the
+ * cost labels red. At full level, or when short of DouQi, copper or (with auto-buy off) the
+ * practice item, it switches auto practice off and shows the reason instead of sending.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,25 @@
     /// description guide.
     /// </summary>
     private int _xiuLianGuideCount;
+    /// <summary>
+    /// 翠翼丹物品ID, used for the tip, the owned count and the shop price.
+    /// </summary>
+    private const int CUI_YI_DAN_ID = 700100;
+    /// <summary>
+    /// Why the next automatic practice attempt cannot go ahead, in the order the checks run.
+    /// </summary>
+    private enum XiuLianShortage
+    {
+        None,
+        FullLevel,
+        DouQi,
+        Copper,
+        CuiYiDan,
+    }
+    /// <summary>
+    /// True when the last SetXiuLianData call found no level row for the next proficiency level.
+    /// </summary>
+    private bool isFullLevel;
 
     public DouYiXiuLian(DouYiWindowData data, DouYiWindow win)
     {
@@ -114,8 +136,8 @@
 	/// <param name="go"></param>
     void OnItemTip(GameObject go)
     {
-        // The same item id 700100 is used below for the owned count and the shop price.
-        ItemTipsWindowManager.GetInstance.ShowItemTips(700100);
+        // The same item id is used below for the owned count and the shop price.
+        ItemTipsWindowManager.GetInstance.ShowItemTips(CUI_YI_DAN_ID);
     }
     /// <summary>
     /// 自动购买与翠翼丹
@@ -137,24 +159,122 @@
         if (xmlpro != null)
         {
             // The owned count turns red when it is below the required count.
-            string num1Color = PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(700100) < xmlpro.consumeItemNum ? "[ff0000]" : "[ffffff]";
-            winData.useYaonNum.text = string.Format("{0}{1}[-]/{2}", num1Color, PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(700100), xmlpro.consumeItemNum);
+            ShowCuiYiDanCount();
             if (!winData.autoBuyXiuLian.value)
             {
-                ProductInfo cuiyidanpro = ResourcesManager.GetInst().GetProductInfoByProductId(700100);
-                // The missing amount is clamped at zero. For example, need 5, have 2, price 10
-                // gives 3 × 10 = "30"; have 7 gives 0.
-                int cuiyidanneed = xmlpro.consumeItemNum - PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(700100);
-                if (cuiyidanneed < 0) cuiyidanneed = 0;
-                // If the product has no shop entry, a localized notice is shown instead of a
-                // price.
-                winData.useYaoJingZuan.text = cuiyidanpro == null ? StringUtil.GetText("物品没勾取不到价格") : (cuiyidanneed * cuiyidanpro.productPrice).ToString();
+                winData.useYaoJingZuan.text = GetCuiYiDanPriceText();
             }
             else
             {
                 // With auto-buy on, the cost label shows "0".
                 winData.useYaoJingZuan.text = "0";
             }
+        }
+    }
+    /// <summary>
+    /// 当前拥有的翠翼丹数量
+    /// </summary>
+    private int GetCuiYiDanCount()
+    {
+        return PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(CUI_YI_DAN_ID);
+    }
+    /// <summary>
+    /// True when the player holds less DouQi than the next level row asks for. The same test turns
+    /// the DouQi cost label red. False while there is no level row.
+    /// </summary>
+    private bool IsDouQiShort()
+    {
+        return xmlpro != null && PlayerGameInfo.GetInst().Data.CurrDouQi < xmlpro.consumeDouqi;
+    }
+    /// <summary>
+    /// True when the player holds less copper than the next level row asks for. The same test
+    /// turns the copper cost label red. False while there is no level row.
+    /// </summary>
+    private bool IsCopperShort()
+    {
+        return xmlpro != null && PlayerGameInfo.GetInst().CurrencyInfo.GetAllGoldCoinsCount() < xmlpro.consumeMoney;
+    }
+    /// <summary>
+    /// True when the player owns fewer 翠翼丹 than the next level row asks for. The same test
+    /// turns the 翠翼丹 count red. False while there is no level row.
+    /// </summary>
+    private bool IsCuiYiDanShort()
+    {
+        return xmlpro != null && GetCuiYiDanCount() < xmlpro.consumeItemNum;
+    }
+    /// <summary>
+    /// Writes the owned/required 翠翼丹 count, red when short. xmlpro must be set.
+    /// </summary>
+    private void ShowCuiYiDanCount()
+    {
+        string num1Color = IsCuiYiDanShort() ? "[ff0000]" : "[ffffff]";
+        winData.useYaonNum.text = string.Format("{0}{1}[-]/{2}", num1Color, GetCuiYiDanCount(), xmlpro.consumeItemNum);
+    }
+    /// <summary>
+    /// Price of the missing 翠翼丹 as label text. xmlpro must be set.
+    /// </summary>
+    private string GetCuiYiDanPriceText()
+    {
+        ProductInfo cuiyidanpro = ResourcesManager.GetInst().GetProductInfoByProductId(CUI_YI_DAN_ID);
+        // The missing amount is clamped at zero. For example, need 5, have 2, price 10
+        // gives 3 × 10 = "30"; have 7 gives 0.
+        int cuiyidanneed = xmlpro.consumeItemNum - GetCuiYiDanCount();
+        if (cuiyidanneed < 0) cuiyidanneed = 0;
+        // If the product has no shop entry, a localized notice is shown instead of a
+        // price.
+        return cuiyidanpro == null ? StringUtil.GetText("物品没勾取不到价格") : (cuiyidanneed * cuiyidanpro.productPrice).ToString();
+    }
+    /// <summary>
+    /// 检查下一次修炼能否进行. Full level is checked first, then DouQi, copper and 翠翼丹, in the
+    /// order of the cost labels.
+    /// </summary>
+    private XiuLianShortage GetShortage()
+    {
+        if (isFullLevel) return XiuLianShortage.FullLevel;
+        // Without a level row there is nothing to compare against yet.
+        if (xmlpro == null) return XiuLianShortage.None;
+        if (IsDouQiShort()) return XiuLianShortage.DouQi;
+        if (IsCopperShort()) return XiuLianShortage.Copper;
+        // Missing 翠翼丹 only block practice when they are not bought automatically.
+        if (!winData.autoBuyXiuLian.value && IsCuiYiDanShort()) return XiuLianShortage.CuiYiDan;
+        return XiuLianShortage.None;
+    }
+    /// <summary>
+    /// Localized reason shown when auto practice stops.
+    /// </summary>
+    private string GetShortageText(XiuLianShortage shortage)
+    {
+        switch (shortage)
+        {
+            case XiuLianShortage.FullLevel:
+                return StringUtil.GetText("已满级");
+            case XiuLianShortage.DouQi:
+                return StringUtil.GetText("斗气不足，自动修炼已停止");
+            case XiuLianShortage.Copper:
+                return StringUtil.GetText("铜币不足，自动修炼已停止");
+            case XiuLianShortage.CuiYiDan:
+                return StringUtil.GetText("翠翼丹不足，自动修炼已停止");
+        }
+        return string.Empty;
+    }
+    /// <summary>
+    /// 停止自动修炼并提示原因
+    /// </summary>
+    private void StopAutoXiuLian(XiuLianShortage shortage)
+    {
+        window.upSpeed = 0;
+        // Unticking the toggle keeps the loop from resuming; a click raised by the unchecked
+        // toggle is ignored by btnOnclick.
+        if (winData.autoXiuLian.value)
+        {
+            winData.autoXiuLian.value = false;
+        }
+        // Nothing was sent, so the practice button must stay usable for a manual press.
+        isClick = true;
+        string text = GetShortageText(shortage);
+        if (!string.IsNullOrEmpty(text))
+        {
+            window.CartoonShowUpText(text);
         }
     }
     /// <summary>
@@ -192,9 +312,19 @@
         // Speed becomes maxSpeed only if the auto toggle is visible and checked and the first
         // showXiuLian object is active; otherwise 0, which stops the chain.
         window.upSpeed = (winData.autoXiuLian.gameObject.activeSelf && winData.showXiuLian[0].gameObject.activeSelf) && winData.autoXiuLian.value ? window.maxSpeed : 0;
+        if (window.upSpeed <= 0) return;
+        // Before the next automatic attempt, check that it can go ahead. At full level, or when a
+        // cost label would be red, auto practice is switched off and the reason is shown instead
+        // of sending a request that cannot succeed.
+        XiuLianShortage shortage = GetShortage();
+        if (shortage != XiuLianShortage.None)
+        {
+            StopAutoXiuLian(shortage);
+            return;
+        }
         // xiuLianBtn is passed, so the auto-toggle check in btnOnclick is skipped, but the isClick
         // and isShowComplete gates still apply.
-        if (window.upSpeed > 0) btnOnclick(winData.xiuLianBtn);
+        btnOnclick(winData.xiuLianBtn);
     }
     void btnOnclick(GameObject go)
     {
@@ -207,13 +337,14 @@
             return;
         if (window.isShowComplete == false)
             return;
-        // Cleared before sending; only OnToggle or OnAutoBuy set it back to true in this class.
+        // Cleared before sending. OnToggle, OnAutoBuy and a stopped auto run set it back to true
+        // in this class, and so does the end of this method when nothing was sent.
         isClick = false;
         // Maps toggle position to request code: 0→1, 1→0, 3→3. Position 2 is handled separately
         // below, so typeArry[2] is never read.
         int[] typeArry = new int[] { 1, 0, 2, 3 };
-        // The first checked toggle wins. If none is checked, nothing is sent and isClick stays
-        // false.
+        // The first checked toggle wins. If none is checked, nothing is sent and isClick is
+        // restored below.
         for (int i = 0; i < winData.xiuLianType.Length; i++)
         {
             if (winData.xiuLianType[i].GetComponent<UIToggle>().value)
@@ -238,6 +369,9 @@
                 return;
             }
         }
+        // No request went out, so no response will re-arm the button; re-arm it here so the next
+        // press is not swallowed.
+        isClick = true;
     }
     /// <summary>
     /// Level row for proficiency shuLian+1. TryGetValue leaves it null when no such row exists,
@@ -264,7 +398,9 @@
         // 9.
         string[] stepStr = new string[] { StringUtil.GetText("零"), StringUtil.GetText("一"), StringUtil.GetText("二"), StringUtil.GetText("三"), StringUtil.GetText("四"), StringUtil.GetText("五"), StringUtil.GetText("六"), StringUtil.GetText("七"), StringUtil.GetText("八"), StringUtil.GetText("九"), StringUtil.GetText("十") };
         winData.dyName.text = string.Format(StringUtil.GetText("{0}-{1}阶"), table.Name, stepStr[info.shuLian + 1]);
-        if (table != null && table.proficiencyLevel.TryGetValue(info.shuLian + 1, out xmlpro))
+        // Remembered for MovieComplete, which stops auto practice once no next level row exists.
+        isFullLevel = !(table != null && table.proficiencyLevel.TryGetValue(info.shuLian + 1, out xmlpro));
+        if (!isFullLevel)
         {
             for (int i = 0; i < winData.xiuLianType.Length; i++)
             {
@@ -273,26 +409,25 @@
             // Values above 99999 are shown in units of 10000 with integer division, e.g. 123456 →
             // "12V".
             string douqiStr = PlayerGameInfo.GetInst().Data.CurrDouQi > 99999 ? (int)PlayerGameInfo.GetInst().Data.CurrDouQi / 10000 + "V" : PlayerGameInfo.GetInst().Data.CurrDouQi.ToString();
-            string num1Color = PlayerGameInfo.GetInst().Data.CurrDouQi < xmlpro.consumeDouqi ? "[ff0000]" : "[ffffff]";
+            // The red colouring uses the same tests that stop auto practice in MovieComplete.
+            string num1Color = IsDouQiShort() ? "[ff0000]" : "[ffffff]";
             winData.useDouQiNum.text = string.Format("{0}{1}/{2}", num1Color, douqiStr, xmlpro.consumeDouqi);
 
             string copperStr = PlayerGameInfo.GetInst().CurrencyInfo.GetAllGoldCoinsCount() > 99999 ? PlayerGameInfo.GetInst().CurrencyInfo.GetAllGoldCoinsCount() / 10000 + "V" : PlayerGameInfo.GetInst().CurrencyInfo.GetAllGoldCoinsCount().ToString();
-            num1Color = PlayerGameInfo.GetInst().CurrencyInfo.GetAllGoldCoinsCount() < xmlpro.consumeMoney ? "[ff0000]" : "[ffffff]";
+            num1Color = IsCopperShort() ? "[ff0000]" : "[ffffff]";
             winData.useCopperNum.text = string.Format("{0}{1}/{2}", num1Color, copperStr, xmlpro.consumeMoney);
 
-            int haveCuiYiDanNum = PlayerGameInfo.GetInst().GoodsInfo.GetGoodsCount(700100);
-            num1Color = haveCuiYiDanNum < xmlpro.consumeItemNum ? "[ff0000]" : "[ffffff]";
-            winData.useYaonNum.text = string.Format("{0}{1}[-]/{2}", num1Color, haveCuiYiDanNum, xmlpro.consumeItemNum);
+            int haveCuiYiDanNum = GetCuiYiDanCount();
+            ShowCuiYiDanCount();
             // For example, need 5, have 3, price 20 gives "40"; having exactly the required count
-            // also works out to 0.
+            // also works out to 0. Owning more shows "0" without looking up the shop entry.
             if (haveCuiYiDanNum > xmlpro.consumeItemNum)
             {
                 winData.useYaoJingZuan.text = "0";
             }
             else
             {
-                ProductInfo cuiyidanpro = ResourcesManager.GetInst().GetProductInfoByProductId(700100);
-                winData.useYaoJingZuan.text = cuiyidanpro == null ? StringUtil.GetText("物品没勾取不到价格") : (((xmlpro.consumeItemNum - haveCuiYiDanNum) * cuiyidanpro.productPrice)).ToString();
+                winData.useYaoJingZuan.text = GetCuiYiDanPriceText();
             }
         }
         else
